The invoice order list always prints every order it is given, including orders whose billed total comes out at zero or at a trivial amount. On a long list those rows bury the ones that matter to billing staff.

Let whoever builds the report optionally give a smallest billed total, so that only orders at or above that amount appear. The amount compared must be the one printed on the row, billed entities taking precedence over invoice data as now. Remaining orders keep their sequence. When no amount is given, both list types must come out exactly as they do today.

FilterReportDataGeneric is where this report could narrow its input, and today it simply returns the items it receives. Every order therefore goes on to become a row, whatever its total is. The total itself is worked out later, in ConfigureForGeneric, by a local delegate called billedTotal. Nothing that decides which orders belong on the list can reach that number, so a caller who wants the trivial amounts left out has no means of asking for it through this builder.

The rule behind the number matters here. If an order has any billed entities, their prices are summed and the invoice data is ignored; only when there are none are the invoice data prices summed. A threshold that looked at just one of the two collections would disagree with the printed figure for some orders. So the comparison has to use the same calculation as the row, and the safest way to guarantee that is to have only one copy of it.

For that reason I turn the delegate into a private static method, BilledTotal, that takes the order and applies the same precedence. Both the row projection and the filter call it. I still turn both collections into lists before choosing between them, because the present projection reads both for every order, and I see no reason to alter that reading as a side effect of adding an option. The comment explaining the precedence moves along with the code, and its worked figures remain correct.

The amount comes in through a second constructor with a fourth argument, which chains to the three-argument one. ReportBuilderLocator constructs this builder with report, type and format, and that call keeps compiling and leaves the minimum unset. An optional parameter on the existing constructor would suit that source line as well, but it would change the signature that already compiled or reflective callers bind to. Chaining also means that whatever the existing constructor checks about the type applies to the new one without being repeated.

I keep the threshold in a nullable decimal instead of treating zero as "no limit". Zero is a meaningful threshold if a list ever contains a negative total: asking for zero would drop that order, while asking for nothing must keep it. With the nullable field, an unset minimum takes an early return that hands back the very same items object as today, with no extra enumeration and no totals computed. That is what keeps existing reports as they are.

Some figures make the effect concrete. Take three orders: the first has billed prices 10 and 15, the second has no billed entities and invoice data of 30, the third has neither. Their totals are 25, 30 and 0. At present all three become rows, and without a minimum they still do. With a minimum of 1 the third is left out and the first two stay in sequence. With a minimum of 25 the result is the same two, since the comparison is greater than or equal. With 26 only the second remains.

The precedence rule gives one case worth stating plainly. An order with a single billed entity priced 0 and invoice data of 30 has a total of 0, because the billed entity wins merely by being present. With a minimum of 1 that order disappears, even though its invoice data is above the threshold. I think this is right: its row would print 0, and a list limited to 1 and above that hid some printed zeros but kept others would be hard to explain.

The alternative the code suggests is filtering the items inside ConfigureForGeneric, just before the projection. I prefer the filter method because narrowing the input is its stated purpose, and the configuring method can go on turning whatever it receives into rows. This relies on the base class passing the items through FilterReportDataGeneric before configuring the report. The name strongly suggests that it does, but it should be confirmed before relying on the option.

When a minimum is set, the filter reads the orders into a list before it computes any total. The incoming sequence may be a query that is still open, and touching an order's collections probably triggers further loading; doing that in the middle of the enumeration is a known source of trouble with some data providers. Where preserves sequence, so the surviving orders stay in the order they arrived in. I leave the report's parameters alone, which means the printed page does not say that a minimum was applied. Showing it would involve the report layout as well.

Tests should pin down that without a minimum the filter returns the same instance it was given, and that a total exactly equal to the minimum is kept. They should also cover a total reached only through invoice data, the zero-priced billed entity that overrides non-zero invoice data, and the sequence of what remains. One more check should build the not-invoiced type through the new constructor, since that type is rendered through the invoiced report type and ought to obey the threshold in the same way.

@@ -3,7 +3,8 @@
  * accepts only these two types. ConfigureForGeneric first passes the requested type to the report
  * as a parameter. It then renders the not-invoiced type through the invoiced report type. Each
  * order becomes one flat row that carries a computed billed total. FilterReportDataGeneric does no
- * filtering.
+ * filtering unless a minimum billed total is given at construction; it then keeps only the orders
+ * whose billed total reaches that minimum.
  */
 using MIVITIX.Core.Domain.Data;
 using MIVITIX.Core.Domain.Data.Entities.Archive;
@@ -20,6 +21,9 @@
 {
     public class InvoiceOrderListReportBuilder : ReportBuilder<Order>
     {
+        // Null means that no minimum applies and every order is listed.
+        private readonly decimal? _minimumBilledTotal;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InvoiceOrderListReportBuilder" /> class.
         /// </summary>
@@ -40,6 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvoiceOrderListReportBuilder" /> class
+        /// that lists only orders with at least the given billed total.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="minimumBilledTotal">The smallest billed total to list, or null to list every order.</param>
+        public InvoiceOrderListReportBuilder(IReportProxy report, ReportTypeEnum type, ReportFormat format, decimal? minimumBilledTotal) : this(report, type, format)
+        {
+            _minimumBilledTotal = minimumBilledTotal;
+        }
+
         public override void ConfigureForGeneric(IList<Order> items, IUnitOfWork context)
         {
             // The string is taken before SetReportType runs, so it keeps the type given at
@@ -48,18 +65,8 @@
             if (Type.Equals(ReportTypeEnum.ViewOrdersNotInvoiced))
                 SetReportType(ReportTypeEnum.ViewOrdersInvoiced);
 
-            // Billed entity prices take precedence; invoice data prices are used only when there
-            // are no billed entities. For example, billed prices 10 and 15 give 25 whatever the
-            // invoice data holds; no billed entities and invoice data of 30 give 30; both empty
-            // give 0.
-            Func<IList<InvoiceData>, IList<BilledEntity>, decimal> billedTotal =
-                (invoiceDatas, billedEntities) =>
-                    billedEntities.Any()
-                        ? billedEntities.Sum(be => be.Price)
-                        : invoiceDatas.Sum(id => id.Price);
-
             // One anonymous row per order, materialized with ToList; BillType holds the decimal
-            // total from billedTotal, not a type name.
+            // total from BilledTotal, not a type name.
             var modelPreselect =
                 items.Select(
                      o =>
@@ -69,8 +76,7 @@
                              ClientName = o.ClientName(),
                              PatientFullName = o.PatientFullName(),
                              PatientDOB = o.PatientDOB(),
-                             BillType =
-                                 billedTotal(o.InvoiceDatas.ToList(), o.BilledEntities.ToList()),
+                             BillType = BilledTotal(o),
                              RootTests = o.RootTestsDisplay()
                          })
                     .ToList();
@@ -79,12 +85,39 @@
         }
 
         /// <summary>
-        /// Returns the input unchanged.
+        /// Returns the input unchanged when no minimum billed total was given. Otherwise returns
+        /// the orders whose billed total is at or above the minimum, in their original sequence.
         /// </summary>
         public override IEnumerable<Order> FilterReportDataGeneric(IEnumerable<Order> items)
         {
+            if (!_minimumBilledTotal.HasValue)
+                return
+                    items;
+
+            // The orders are read into a list first, so that reading the prices of one order does
+            // not happen while the orders themselves are still being enumerated.
             return
-                items;
+                items
+                    .ToList()
+                    .Where(o => BilledTotal(o) >= _minimumBilledTotal.Value);
+        }
+
+        /// <summary>
+        /// Gets the billed total of an order, as printed on its row and compared by the filter.
+        /// </summary>
+        private static decimal BilledTotal(Order order)
+        {
+            var invoiceDatas = order.InvoiceDatas.ToList();
+            var billedEntities = order.BilledEntities.ToList();
+
+            // Billed entity prices take precedence; invoice data prices are used only when there
+            // are no billed entities. For example, billed prices 10 and 15 give 25 whatever the
+            // invoice data holds; no billed entities and invoice data of 30 give 30; both empty
+            // give 0.
+            return
+                billedEntities.Any()
+                    ? billedEntities.Sum(be => be.Price)
+                    : invoiceDatas.Sum(id => id.Price);
         }
     }
 }
